While a player tries an item on a hero, the equip preview shows only how much each stat goes up or down. A gain of 50 means a lot on a stat of 200 and almost nothing on one of 20000, but the label reads the same for both. Add an option on the hero screen, off by default, that also shows each change as a percentage of the hero's current stat. The CONCENTRATE figure should stay as it is, because it already describes a rate. With the option off, every label must read exactly as it does today.

The preview label gets its text from a single line that formats Mathf.Abs(value). The direction is carried separately, by the colour and by the Text_Up or Text_Down string. So the player learns the size and sign of a change but nothing about its scale. The cause is in the signature: SetEquipPreviewValue receives only a label id and a delta, so by the time the text is built the hero's current stat is no longer known. The calls that pass the deltas do have it to hand, since origin is in scope there and is what deltaConcentrate is measured against.

The missing piece is therefore small: hand the current stat over along with the delta, and let the text use it when asked. I prefer this to having the label code look up the hero's stats again. The percentage then rests on the same origin object the differences come from, so the two figures cannot disagree. I also keep the delta as the main number and put the percentage in brackets after it, because the absolute change is what the label shows now and replacing it would lose information.

The switch belongs with the other public fields, where it can be set in the inspector for each hero screen. It starts as false, so a scene or prefab saved without it keeps its present texts. That matters for layout as well: a bracketed percentage makes the string longer, and a label sized for a short number may need more room. Whoever turns the option on should check the label widths and that the font has the percent sign and brackets.

Two examples make the difference concrete. If HPMaximum is 200 and the candidate adds 50, the label reads "50" today; with the option on it reads "50 (25%)", and with it off it still reads "50". If DEF is 40 and the candidate costs 5, today's text is "5" with Text_Down in red. With the option on it becomes "5 (12.5%)", and the sign is still left to the colour and the Up/Down text. The percentage uses the magnitude too, so no minus sign appears inside the brackets.

Dividing by the current stat needs care when that stat is zero. A hero going from 0 to 10 has no meaningful relative change, and a float division would give infinity. A negative current value would turn the sign of the percentage around. In both cases I fall back to the plain number. The same rule lets the new argument be optional with a default of 0: a call that passes only an id and a delta, as the ones that clear the labels probably do, gets the text it gets now.

Rounding is the other edge. One decimal is enough for a glance, but a gain of 1 on 5000 is 0.02 percent and would print as "0%", which looks like a contradiction beside a non-zero change. I hold the displayed figure at 0.1 as a minimum, so that case reads "1 (0.1%)". A delta of exactly zero would also get that minimum in its text, but the label is probably hidden then, and this is worth confirming while testing.

CONCENTRATE is the exception. It shows the change in CriRate, which is already a rate, and a percentage of a rate is easy to misread: a move from 5 to 10 would be announced as 100%, which a player could take for the new chance itself. I leave that call without a current value, so it never gains brackets, and say why beside it. The other five stats all pass theirs.

A test should pin the text for a gain and a loss with the option on, the same inputs with it off, a current stat of 0, and the tiny change that hits the minimum. It should also check that CONCENTRATE stays plain with the option on. The colour, the Up/Down text and the preview sent to InfoPanel do not depend on the option, so one check that they match in both settings is enough.

@@ -15,6 +15,12 @@
 	public GameObject FusionPanel;
 	public GameObject EquipPanel;
 	public InventoryScript Inventory;
+
+	/// <summary>
+	/// When set, the equip preview follows each change with its percentage of the current stat,
+	/// e.g. "50 (25%)". CONCENTRATE is left out because it is already a rate.
+	/// </summary>
+	public bool ShowPreviewPercent = false;
 
 	/// <summary>
 	/// GetComponent runs on every access; its UID is the hero key used by the other methods.
@@ -84,7 +90,23 @@
 	}
 	#endregion
 
-	void SetEquipPreviewValue(string id, float value)
+	string GetPreviewText(float value, float current)
+	{
+		string text = string.Format("{0}", Mathf.Abs(value));
+
+		// Without a positive current stat there is nothing to measure the change against.
+		if(!ShowPreviewPercent || current <= 0)
+		{
+			return text;
+		}
+
+		// Held at 0.1 or more so that a very small change does not read as "0%".
+		float percent = Mathf.Max(Mathf.Abs(value) / current * 100f, 0.1f);
+		return string.Format("{0} ({1:0.#}%)", text, percent);
+	}
+
+	// current is the hero's stat before the change; leave it out to show the plain number only.
+	void SetEquipPreviewValue(string id, float value, float current = 0)
 	{
 		// Expects a child named by id with its own child "Value", both holding a UILabel.
 		GameObject Obj = UtilFunctions.FindChild(EquipPanel, id, false);
@@ -93,8 +115,8 @@
 		UILabel val = valObj.GetComponent<UILabel>();
 
 		// Only the magnitude is shown; the sign is carried by the Up/Down text and colour, e.g. -5
-		// shows "5" in red with Text_Down.
-		val.text = string.Format("{0}", Mathf.Abs(value));
+		// shows "5" in red with Text_Down, followed by its percentage when one applies.
+		val.text = GetPreviewText(value, current);
 
 		var color = value > 0 ? Color.blue : Color.red;
 		prevLabel.text = Localization.Get(value > 0 ? "Text_Up" : "Text_Down");
@@ -143,11 +165,12 @@
 			// The CONCENTRATE label shows the change in CriRate.
 			float deltaConcentrate = preview.CriRate - origin.CriRate;
 
-			SetEquipPreviewValue("HP", deltaHp);
-			SetEquipPreviewValue("ATK", deltaAtk);
-			SetEquipPreviewValue("ATK_SPEED", deltaAtkSpd);
-			SetEquipPreviewValue("DEF", deltaDef);
-			SetEquipPreviewValue("SPEED", deltaMovSpd);
+			SetEquipPreviewValue("HP", deltaHp, origin.HPMaximum);
+			SetEquipPreviewValue("ATK", deltaAtk, origin.ATK);
+			SetEquipPreviewValue("ATK_SPEED", deltaAtkSpd, origin.AtkSpeed);
+			SetEquipPreviewValue("DEF", deltaDef, origin.DEF);
+			SetEquipPreviewValue("SPEED", deltaMovSpd, origin.MoveSpeed);
+			// No current value here: a percentage of a rate would be easy to misread.
 			SetEquipPreviewValue("CONCENTRATE", deltaConcentrate);
 
 			InfoPanel.SendMessage("ShowInformation", preview, SendMessageOptions.DontRequireReceiver);
